On Android, the hardware Back button does not lead anywhere useful once the user has used the side menu. When a page is opened from the menu, the profile is shown, or a page is swapped in by class name, that page replaces the default page in the Detail panel. The default page is not kept. Pressing Back on such a page then leaves the app instead of returning to the dashboard.

Back should first pop any pages pushed inside the current section, as it does now. From the top of a non-default section, it should return to the default page with that page's previous state. Derived root pages should be able to turn this off.

The root page builds three kinds of Detail content. In the constructor, the default page from FntCreateDefaultPage is wrapped in a NavigationPage and assigned to Detail. SubNavigateTo creates a page from menu.TargetType and wraps it in a fresh NavigationPage. SubSetDynamicDetailPage does the same for a class resolved by name. FrmMenu_NavigateToUserProfile is different: it assigns the shared frmUserProfile NavigationPage that the constructor built once. Each of these paths replaces Detail outright. Only the profile NavigationPage is kept in a field. The NavigationPage that wrapped the default page is a local variable named nav in the constructor, so the first menu selection drops it.

Because of this, nothing in the class can get the dashboard back except building a new one, and nothing in the class handles Back. Suppose the user opens a menu item whose TargetType is some form X. Detail is then a NavigationPage holding only X. Pressing Back on Android goes to the MasterDetailPage base handling, which probably forwards the press to Detail first. Detail has a stack of one, so it has nothing to pop, and the press falls through. The app then closes or goes to the background. The dashboard the user started from is gone. To the user it looks as if Back ignores where they came from.

What I want is a small, predictable rule. If the current Detail NavigationPage has pages pushed on top of its root, Back keeps its present meaning and pops. If Detail is at its root and is not the default page, Back shows the default page again and consumes the press. If Detail is already the default page at its root, Back behaves exactly as it does today. Derived roots such as frmUNDIRoot override FntCreateDefaultPage and FntCreateMenuPage, and some may not want this behaviour, so there has to be a virtual switch that defaults to on.

The first requirement is to keep the default page's NavigationPage. I will store it in a private field next to frmUserProfile and assign it in the constructor instead of the local nav. I want to reuse this instance rather than build a new default page on Back, for the same reason the profile page is reused: the dashboard keeps its scroll position, its loaded data and any pages pushed on it. Calling FntCreateDefaultPage again would also re-run whatever a derived class does there. It would allocate a new page on every Back press, and any state the user had would be lost.

Once the default page's NavigationPage is stored, going back to it has to do what the profile handler already does. It sets Detail, clears frmMenu.Menu.SelectedItem and closes the drawer. I will make this a public method, so a derived root or a page that has finished its job can also return home without going through the menu. The Back handler will call it too.

The Back handling itself goes in an override of OnBackButtonPressed. It first checks whether Detail is a NavigationPage whose Navigation.NavigationStack holds more than one page. If it does, it hands the press to base.OnBackButtonPressed() unchanged, so pushed pages pop exactly as they do now. Next, if Detail is not the stored default NavigationPage and the virtual switch allows it, it shows the default page and returns true. In every other case it returns base.OnBackButtonPressed(). Because every fallback goes through base, whatever CustomizeXMasterDetailPage does with Back is probably still honoured. That should be checked against the base class, but nothing here bypasses it.

I considered handling the open drawer in the override as well, by closing it on Back. I am leaving that out. With MasterBehavior set to SplitOnLandscape, the master is shown permanently in landscape, so IsPresented stays true there. A rule that consumed Back while the drawer is presented would, in landscape, stop Back from ever reaching the default page. Closing a modal drawer on Back is platform behaviour that the base probably covers already.

The second thing that needs attention is that the bar colours are repeated at every place a Detail NavigationPage is built. That is four copies of the same initializer. The new Back path has to compare against a NavigationPage built the same way as the rest. A maintainer adding a fifth entry point later should not copy the colours a fifth time. I will put the construction into one protected helper that takes a Page and returns the styled NavigationPage, and use it for the profile page, the default page, dynamic pages and menu pages. The colours and the order of construction in the constructor stay the same. The profile page is still built first, then the menu, then the default page.

The default page arrives as dynamic, and the existing comment says only that it must be a Page. I will pass myObject to the helper still as dynamic, not cast it. With runtime binding, a non-Page value fails on the call much as it fails on the NavigationPage constructor today. A cast would instead throw InvalidCastException, a different exception. SubSetDynamicDetailPage does the same with the object from FntCreateDynamicInstance. The dynamic result of the call converts implicitly to NavigationPage when it is stored in the field or in nav.

Some edge cases. The profile page is a non-default Detail, so Back at the root of its stack returns to the dashboard. Its own NavigationPage instance is untouched, so opening the profile again still shows its earlier state. A page set through SubSetDynamicDetailPage is also non-default and behaves the same way. The comment on that method about not using it for login remains true. Logout and Exit do not change Detail, so they are unaffected. If a derived root's default page is itself reached from the menu through TargetType, the menu creates a separate NavigationPage. That one is not the stored default, so Back from it goes to the stored default page. That is a reasonable reading of "home".

Clearing SelectedItem inside the new method probably raises ItemSelected with a null item, as it already does in the profile handler and in SubNavigateTo. That runs SubNavigateTo(null), which only sets IsPresented to false. The sequence is harmless and matches the current paths.

Here is an example. The user starts on the dashboard, opens menu item X, pushes a details page from X, then presses Back three times. Today, the first press pops the details page because the stack count is 2. The second press finds a stack of one and probably exits the app. With the new rule, the first press still pops. The second press sees Detail differs from the stored default, so it shows the dashboard with its old state and returns true. The third press finds Detail equal to the default with a stack of one and falls through to base, so the app exits as before.

A second example: the user taps the profile header and presses Back. Today Detail is frmUserProfile with a single page, so the press falls through. Now the dashboard comes back, the menu selection is cleared and the drawer is closed. If a derived root overrides the switch to return false, both examples fall back to today's results after the first pop.

A test should pin down several things. The stored default NavigationPage is the one assigned to Detail after construction. A menu selection followed by Back leaves Detail as that same instance, not a new one, and OnBackButtonPressed returns true. Back with a pushed page still pops and leaves Detail unchanged. Back on the default page at its root returns the base result. With the switch overridden to false, Back from a menu page never replaces Detail.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Root page: side menu in Master, current page wrapped in a NavigationPage in Detail. Derived
-    /// classes can swap the default page, the menu and the navigation logic.
+    /// classes can swap the default page, the menu and the navigation logic. The default page's
+    /// NavigationPage is kept, so Back from another section returns to it instead of leaving the
+    /// app.
     /// </summary>
     public class FrmRoot : CustomizeXMasterDetailPage
     {
@@ -25,18 +27,19 @@
         /// stack.
         /// </summary>
         public NavigationPage frmUserProfile;
+        /// <summary>
+        /// NavigationPage of the default page, kept so Back can return to it with its earlier state
+        /// and stack.
+        /// </summary>
+        NavigationPage navDefault;
 
         //-------------------------------------------------------------------------------
 
         public FrmRoot()
         {
-            // Every Detail NavigationPage gets the same bar colours so switching pages keeps a
-            // consistent look.
-            frmUserProfile = new NavigationPage(new FrmUserProfile())
-            {
-                BarBackgroundColor = ModGenVariable.MeteorColor.Primary,
-                BarTextColor = ModGenVariable.MeteorColor.PrimaryText,
-            };
+            // Every Detail NavigationPage is built by FntCreateDetailNavigation so switching pages
+            // keeps a consistent look.
+            frmUserProfile = FntCreateDetailNavigation(new FrmUserProfile());
 
             // The root page's own bar is hidden; each Detail page has its own NavigationPage bar.
             NavigationPage.SetHasNavigationBar(this, false);
@@ -57,33 +60,63 @@
             // must still be a Page for NavigationPage to accept it.
             dynamic myObject = FntCreateDefaultPage();
 
-            NavigationPage nav = new NavigationPage(myObject)
+            // Kept in a field so Back can bring the default page back with its state intact.
+            navDefault = FntCreateDetailNavigation(myObject);
+
+            // Adding the default page to the Detail Panel of the MasterDetailPage
+            Detail = navDefault;
+        }
+
+        //------------------------------------------------------------------------------------
+        // This function is for to let derive class to change to its own default page
+
+        public virtual dynamic FntCreateDefaultPage()
+        {
+            // Default Dashboard page
+            return new FrmDashboard();
+        }
+
+        /// <summary>
+        /// Overrides must return a FrmSideMenu or a subtype, since the result is assigned to
+        /// frmMenu.
+        /// </summary>
+        public virtual dynamic FntCreateMenuPage()
+        {
+            // Default Side menu page
+            return new FrmSideMenu();
+        }
+
+        /// <summary>
+        /// Wraps a page in a NavigationPage with the shared bar colours, so every Detail page looks
+        /// the same.
+        /// </summary>
+        protected NavigationPage FntCreateDetailNavigation(Page page)
+        {
+            return new NavigationPage(page)
             {
                 BarBackgroundColor = ModGenVariable.MeteorColor.Primary,
                 BarTextColor = ModGenVariable.MeteorColor.PrimaryText,
             };
-
-            // Adding the default page to the Detail Panel of the MasterDetailPage
-            Detail = nav;
-        }
-
-        //------------------------------------------------------------------------------------
-        // This function is for to let derive class to change to its own default page
-
-        public virtual dynamic FntCreateDefaultPage()
-        {
-            // Default Dashboard page
-            return new FrmDashboard();
-        }
-
-        /// <summary>
-        /// Overrides must return a FrmSideMenu or a subtype, since the result is assigned to
-        /// frmMenu.
-        /// </summary>
-        public virtual dynamic FntCreateMenuPage()
-        {
-            // Default Side menu page
-            return new FrmSideMenu();
+        }
+
+        /// <summary>
+        /// Derived classes return false to let Back leave the app from any section, as it did before
+        /// the default page was kept.
+        /// </summary>
+        protected virtual bool FntAllowBackToDefaultPage()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the default page again, reusing its NavigationPage so its earlier state and stack
+        /// are kept.
+        /// </summary>
+        public void SubShowDefaultPage()
+        {
+            Detail = navDefault;
+            frmMenu.Menu.SelectedItem = null;
+            IsPresented = false;
         }
 
         /// <summary>
@@ -108,11 +141,7 @@
             // FntCreateDynamicInstance.
             dynamic myObject = ModLibPublic.FntCreateDynamicInstance(varClassName);
 
-            NavigationPage nav = new NavigationPage(myObject)
-            {
-                BarBackgroundColor = ModGenVariable.MeteorColor.Primary,
-                BarTextColor = ModGenVariable.MeteorColor.PrimaryText,
-            };
+            NavigationPage nav = FntCreateDetailNavigation(myObject);
 
             // Adding the page to the Detail Panel of the MasterDetailPage
             Detail = nav;
@@ -161,12 +190,8 @@
                     Page page = (Page)Activator.CreateInstance(menu.TargetType, menu.Argument);
 
                     // A fresh NavigationPage replaces Detail, dropping the previous page's
-                    // navigation stack.
-                    Detail = new NavigationPage(page)
-                    {
-                        BarBackgroundColor = ModGenVariable.MeteorColor.Primary,
-                        BarTextColor = ModGenVariable.MeteorColor.PrimaryText,
-                    };
+                    // navigation stack; only the default page's NavigationPage is kept for Back.
+                    Detail = FntCreateDetailNavigation(page);
 
                     // Cleared so picking the same item again opens it afresh.
                     frmMenu.Menu.SelectedItem = null;
@@ -189,6 +214,30 @@
             IsPresented = false;
         }
 
+        //-------------------------------------------------------------------------------
+        // Back pops pages inside the current section first; at the root of any section other than
+        // the default one it returns to the default page instead of leaving the app.
+
+        protected override bool OnBackButtonPressed()
+        {
+            NavigationPage nav = Detail as NavigationPage;
+
+            // Pages pushed inside the current section are popped as before.
+            if (nav != null && nav.Navigation.NavigationStack.Count > 1)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            if (Detail != navDefault && FntAllowBackToDefaultPage())
+            {
+                SubShowDefaultPage();
+                return true;
+            }
+
+            // Already on the default page at its root, so Back keeps its usual meaning.
+            return base.OnBackButtonPressed();
+        }
+
         //-------------------------------------------------------------------
     }
 }
